A player's sprite keeps the wrong weapon colours after certain equipment changes. Taking off the melee weapon while wearing the same armour leaves the old weapon's colours on the character. Changing armour with no weapon equipped and then putting the earlier weapon back on leaves its colours missing. Both player slots are affected. The palette should always match what the player currently has equipped, with an empty weapon slot treated as a real state. Calls made when nothing has changed should still do no repainting, and the existing public fields should keep their names and types.

UpdatePlayerPalette decides whether to repaint by comparing the current equipment with the names it stored last time, lastP1Armor and lastP1Weapon for player 1 and the P2 pair for player 2. That comparison is only as good as what the stored names say about the palette. For armour they are accurate, because the armour name is written every time a paint goes ahead. For the weapon they are not, because a null weapon is handled as "nothing to compare and nothing to store" instead of as a state the palette can be in.

The first consequence is in the check itself. When weapon is null, the code drops into the else branch and looks only at the armour. Say player 1 has been painted with armour "Jacket" and weapon "Katana", and then removes the weapon. The armour name still equals lastP1Armor, so the method returns before painting, and the Katana colours stay on the sprite. Under the new lines the current weapon name is null, it is compared with "Katana", the two differ, and the paint goes ahead.

The second consequence is in the store step, and it is easier to miss. Start again from "Jacket" with "Katana", and move to "Vest" with no weapon. The armour differs, so a paint happens, but lastP1Weapon is only written when weapon is not null, so it still says "Katana". If the player now equips the Katana again while wearing the Vest, both names match and the method returns, even though the last paint had no weapon in it. With the new lines the middle step stores null, so the third step compares "Katana" with null and repaints.

Fixing only the check would cure the first sequence and leave the second, and fixing only the store would do the reverse. They share one cause, so I want one value for the current weapon that is used in both places. I compute weaponName once, right before the player-specific branches: the item name when there is a weapon, null when there is not. Each branch then needs a single condition, that both names match, and two plain assignments. The separate paths for armed and unarmed players disappear, and with them the chance of the two paths disagreeing.

Clearing the stored weapon name from whatever code handles unequipping is another possible route. I don't like it, because every caller would have to know about the cache and remember to reset it, and the mistake belongs to this method. Dropping the early return altogether would also give correct colours, but it would rebuild the palette on every call, and skipping unchanged equipment is the reason the names are stored at all.

I choose null for the unarmed case, not a placeholder word, because no real weapon name can collide with it. There is one wrinkle: these are public strings with HideInInspector, and Unity serializes such fields, so one that has never been painted may hold an empty string instead of null. That costs nothing that matters. Before the first paint the stored armour name will normally be unset as well, so the comparison fails and the paint happens regardless. If only the weapon name were empty, the result would be at most one extra paint, after which null is stored and the comparison settles.

The painting itself needs no change in logic. In the column that takes weapon.mainColor, the write is already guarded by a null check, and the comment there says the column otherwise keeps the colour copied from the original palette. So once an unarmed repaint is allowed to run, it takes that column back to its original colour. I extend that comment to say so, because the unequip case now relies on it and someone tidying the guard should know.

The two comments describing the old rule also have to move with it. The one saying that only the armour counts without a weapon, and the one saying a null weapon leaves the previous name in place, would both be false. The summary on the cached names should also state what a null weapon name means after a paint, since the fields are public and other code may read them. Their names and types stay as they are. The difference a reader of those fields could notice is that the weapon name becomes null after an unarmed paint, where it used to keep the earlier weapon; I think that is the honest value.

A test should run both sequences for each player number. After Jacket with Katana and then Jacket with nothing, column 227 should hold the original palette's colour and the stored weapon name should be null. After Vest with nothing and then Vest with Katana, the same column should hold the Katana's mainColor.

It should also pin the skip, since that is the behaviour most easily lost here. Two calls in a row with the same armour and the same weapon should leave the same texture object in newColorPalette, and so should two calls in a row with the same armour and no weapon. The second of those is the case the old else branch served, and it still returns early because null equals the stored null.

@@ -44,7 +44,8 @@
         
         /// <summary>
         /// Names of the armour and weapon last painted into each player's palette;
-        /// UpdatePlayerPalette returns early when the current equipment matches them.
+        /// UpdatePlayerPalette returns early when the current equipment matches them. After a
+        /// paint, a null weapon name means that no weapon was equipped at the time.
         /// </summary>
         [HideInInspector]
         public string lastP1Armor;
@@ -300,55 +301,31 @@
             // armour that GetArmorObject resolves; weapon may be null.
             WeaponObject weapon = Helpers.instance.GetWeaponObject(playerObjects[playerNum].GetPlayerMeleeWeapon());
             ArmorObject armor = Helpers.instance.GetArmorObject(Helpers.instance.GetPlayerData().playersEquipData[playerNum].equippedArmor);
-            // Skip when the equipment is unchanged. With a weapon, both names must match; without
-            // one, only the armour counts. For example, the same armour with a different sword
-            // name still repaints.
+            // An empty weapon slot is a state of its own, held as a null name, so taking a weapon
+            // off and putting it back on both count as changes.
+            string weaponName = weapon != null ? weapon.itemName : null;
+            // Skip when the equipment is unchanged, which needs both names to match. For example,
+            // the same armour with a different sword, or with the sword taken off, still repaints.
             if (playerNum == 0)
             {
-                if (weapon != null)
-                {
-                    if (weapon.itemName == lastP1Weapon && armor.itemName == lastP1Armor)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (armor.itemName == lastP1Armor)
-                    {
-                        return;
-                    }
-                }
-
-                // Cache the names now; a null weapon leaves the previous weapon name in place.
+                if (weaponName == lastP1Weapon && armor.itemName == lastP1Armor)
+                {
+                    return;
+                }
+
+                // Cache the names now, including the null name of an empty weapon slot.
                 lastP1Armor = armor.itemName;
-                if (weapon != null)
-                {
-                    lastP1Weapon = weapon.itemName;
-                }
+                lastP1Weapon = weaponName;
             }
             if (playerNum == 1)
             {
-                if (weapon != null)
-                {
-                    if (weapon.itemName == lastP2Weapon && armor.itemName == lastP2Armor)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (armor.itemName == lastP2Armor)
-                    {
-                        return;
-                    }
+                if (weaponName == lastP2Weapon && armor.itemName == lastP2Armor)
+                {
+                    return;
                 }
 
                 lastP2Armor = armor.itemName;
-                if (weapon != null)
-                {
-                    lastP2Weapon = weapon.itemName;
-                }
+                lastP2Weapon = weaponName;
             }
             
             // Changes made through sharedMaterial reach every renderer using that material, not a
@@ -385,7 +362,8 @@
                         else if (ii == 227)
                         {
                             // Without a weapon this column is not written and keeps the colour
-                            // copied from the original palette.
+                            // copied from the original palette, which is what clears the colour of
+                            // a weapon that has been taken off.
                             if (weapon != null)
                             {
                                 newColorPalette[playerNum].SetPixel(ii, 0, weapon.mainColor);
